`ActionExtensions.Delay` is not safe to call from a background thread, and at least one caller, the download worker's one-minute retry, probably does exactly that.

Today the method builds and starts the `DispatcherTimer` on whatever thread calls it. It also adds the timer to the shared list from that thread, while the tick removes it from the UI thread. Off the UI thread, the timer may never tick, so the delayed action silently never runs, and the unsynchronised list can be corrupted.

`Delay` should work from any thread. Called from the UI thread, it should behave exactly as it does now.

`Delay(Action, TimeSpan)` creates a `DispatcherTimer`, sets its `Interval`, adds it to the static `timers` list and starts it, all on the calling thread. The Tick handler stops the timer, queues the action with `Deployment.Current.Dispatcher.BeginInvoke` and removes the timer from `timers`. The whole design assumes the caller is on the UI thread, but nothing enforces it.

The download worker's retry is the case that matters: `Delay` is called with a one-minute `TimeSpan` from code that probably runs on a worker thread. Two things go wrong there.

First, a `DispatcherTimer` is tied to a dispatcher and is meant to be created and started on the UI thread. Built on a thread-pool thread, it most likely either throws a cross-thread exception or never raises Tick. Either way the retry never happens.

Second, even if the timer did work, `timers.Add` would run on the worker thread while `timers.Remove` runs on the UI thread. A plain `List<DispatcherTimer>` gives no guarantees under that kind of concurrent mutation.

The file already has the tool for this: `CheckUIDispatcher`. It runs the action inline when `Deployment.Current.Dispatcher.CheckAccess()` is true and otherwise queues it with `BeginInvoke`. So I move the existing body of `Delay` into a private `StartDelayTimer(action, ts)`. The public `Delay(TimeSpan)` then wraps a call to it in an `Action` and routes that through `CheckUIDispatcher`.

I considered putting a lock around `timers` instead. That would fix the list race but not the timer's thread affinity. Once every timer is created on the UI thread, every `Add` and `Remove` happens on that one thread anyway, so a lock would be dead weight.

I also considered measuring the time already spent in the dispatcher queue and subtracting it from the interval. That brings in clamping rules for zero and negative values, and it would change how a negative `ts` is reported. For delays like one minute, a few milliseconds of queue latency does not matter, so I leave the interval as given.

The behaviour from the UI thread must not change. There `CheckUIDispatcher` runs `StartDelayTimer` inline, so the timer is created, added and started before `Delay` returns, just as today. A negative `ts` still throws synchronously from the `Interval` setter into the caller. For example, `Delay(a, TimeSpan.FromMilliseconds(300))` on the UI thread starts a 300 ms timer immediately, and 300 ms later `a` is queued via `BeginInvoke`, exactly as now.

From a worker thread, `Delay(a, TimeSpan.FromMinutes(1))` currently builds a timer off the UI thread that probably never fires, so `a` never runs. With the new lines, the setup is queued to the UI thread. The timer starts once the UI thread gets to it, and `a` is queued after the minute has elapsed.

The observable differences are limited to the off-thread path. `Delay` now returns before the timer exists, and an invalid interval surfaces on the UI thread instead of in the caller. Today that path does not work at all, so this is acceptable. `Delay(Action, double)` forwards to the `TimeSpan` overload and gains the fix for free. The `HorizontalListBox` call, which passes a method group, compiles unchanged whichever overload it binds to.

The Tick handler keeps queuing the action with `BeginInvoke` rather than calling it directly. That keeps the current ordering relative to other queued UI work.

The comment on `timers` needs to say that it is touched only on the UI thread. I also add a summary to `Delay` stating that it may be called from any thread, plus an inline comment explaining why the setup is marshalled.

A test should call `Delay` from a thread-pool thread with a short interval and assert that the action runs once, on the UI thread. A second test should call it from the UI thread and check that `timers` holds the timer before `Delay` returns and is empty after the tick.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// Holds each pending timer until its tick so the timer stays referenced while it waits.
+		/// Only touched on the UI thread, where every delay timer is created, started and removed.
 		/// </summary>
 		static readonly List<DispatcherTimer> timers = new List<DispatcherTimer>();
 
@@ -49,7 +50,19 @@
 			action.Delay(TimeSpan.FromMilliseconds(ms));
 		}
 
+		/// <summary>
+		/// Runs the action on the UI thread once the given time has passed. Safe to call from any thread:
+		/// the timer is always created and started on the UI thread so that its tick is actually raised.
+		/// </summary>
 		public static void Delay(this Action action, TimeSpan ts)
+		{
+			// A DispatcherTimer is bound to the UI dispatcher and must not be set up from a worker
+			// thread. Marshal the setup to the UI thread, which also keeps every access to the
+			// timers list on that single thread. From the UI thread this still runs inline.
+			new Action(() => StartDelayTimer(action, ts)).CheckUIDispatcher();
+		}
+
+		static void StartDelayTimer(Action action, TimeSpan ts)
 		{
 			var timer = new DispatcherTimer();
 			timer.Interval = ts;
